The tutorial builds its arrow cursor with the same four lines in every step. Any change to how the arrow looks or where it sits means editing four scattered copies that can drift apart. The arrow should be set up in one place, with every step behaving exactly as it does now.

Each of the four steps in DoTutorial shows its arrow the same way. It calls UISprite.create with "ArrowCursor.png" and zero offsets and depth, calls centerize(), adds the sprite to tutorialLayout, and then sets localPosition to arrowPosition. Only step 1 declares the local arrowSprite; the other steps reassign it. The copies are not even formatted alike: steps 1 and 4 indent the addChild line with spaces and steps 2 and 3 use tabs. That shows they have already drifted apart in formatting. The order matters, because localPosition has to be set after centerize and after the sprite joins the layout. A fix made to one copy could easily be missed in another.

I plan to add a private method next to DestroyTutorial that does those four calls in the same order and returns the sprite. Each step then assigns its result to arrowSprite. The steps still need the reference, because each one removes the arrow with tutorialLayout.removeChild(arrowSprite, true) once the timed loop ends. That is why the method returns the sprite instead of storing it in a field, the way boxSprite is stored. A field would add state that DestroyTutorial and the per-step removeChildren calls do not need. I am leaving the box setup and the wait loops alone. They differ per step in their text arrays and their conditions, and folding them together would blur the step logic this change is meant to keep readable.

Behaviour should not change. If arrowPosition is set to (100, -50, 0) in the inspector, each step today creates the arrow, centres it, adds it and moves it to (100, -50, 0). The same happens after the change, through one method. With Step1ArrowDuration at 3.0, the loop still polls about 30 times before removeChild runs on the returned sprite. In step 1, arrowSprite becomes a declaration initialised from the method. Steps 2 to 4 keep their plain assignments, so the variable still lives for the whole coroutine.

There are no edge cases beyond keeping the call order. StopAllCoroutines in DestroyTutorial still stops mid-step, and removeChildren(true) still clears an arrow that was never removed. A check would run the tutorial and confirm the arrow appears at arrowPosition in each step and disappears after its duration or on the trigger.

@@ -149,6 +149,18 @@
 		this.DestroyBoxText();
 		this.tutorialLayout.removeChildren(true);
 	}
+
+	/// <summary>
+	/// Creates the arrow cursor, adds it to the tutorial layout and places it at arrowPosition.
+	/// </summary>
+	private UISprite ShowArrow()
+	{
+		UISprite arrowSprite = UISprite.create(this.toolkit,  "ArrowCursor.png", 0, 0, 0);
+		arrowSprite.centerize();
+		this.tutorialLayout.addChild(arrowSprite);
+		arrowSprite.localPosition = this.arrowPosition;
+		return arrowSprite;
+	}
 	
 	private IEnumerator DoTutorial()
 	{
@@ -165,10 +177,7 @@
 
         yield return new WaitForSeconds( this.Step1ArrowDelay );
 
-		UISprite arrowSprite = UISprite.create(this.toolkit,  "ArrowCursor.png", 0, 0, 0);
-		arrowSprite.centerize();
-        this.tutorialLayout.addChild(arrowSprite);
-		arrowSprite.localPosition = this.arrowPosition;
+		UISprite arrowSprite = this.ShowArrow();
 		
 		this.inputDoubleTapEvent = false;
 		
@@ -207,10 +216,7 @@
 		
 		yield return new WaitForSeconds( this.Step2ArrowDelay );
 		
-		arrowSprite = UISprite.create(this.toolkit,  "ArrowCursor.png", 0, 0, 0);
-		arrowSprite.centerize();
-		this.tutorialLayout.addChild(arrowSprite);
-		arrowSprite.localPosition = this.arrowPosition;
+		arrowSprite = this.ShowArrow();
 
 		// Reset here, so a match reported before this point does not finish the step.
 		this.IsShadowMatching = false;
@@ -249,10 +255,7 @@
 		this.inputManager.SubscribeDoubleTapEvents();
 		this.inputManager.SubscribeRotateEvents();
 
-		arrowSprite = UISprite.create(this.toolkit,  "ArrowCursor.png", 0, 0, 0);
-		arrowSprite.centerize();
-		this.tutorialLayout.addChild(arrowSprite);
-		arrowSprite.localPosition = this.arrowPosition;
+		arrowSprite = this.ShowArrow();
 		
 		this.inputDoubleTapEvent = false;
 		
@@ -301,10 +304,7 @@
 		// Step 4 enables only double taps.
 		this.inputManager.SubscribeDoubleTapEvents();
 
-		arrowSprite = UISprite.create(this.toolkit,  "ArrowCursor.png", 0, 0, 0);
-		arrowSprite.centerize();
-        this.tutorialLayout.addChild(arrowSprite);
-		arrowSprite.localPosition = this.arrowPosition;
+		arrowSprite = this.ShowArrow();
 
 		this.inputDoubleTapEvent = false;
 
